The mission-completed popup gives its results no rhythm. All earned stars are simply there when it opens, while the coin label is already counting. How long that count lasts depends on which size bracket the reward falls in: 999 coins crawl for about two and a half seconds, 1000 flash past in a quarter of a second. Earned stars should pop in one after another, and the coins should then count up in the same time whatever the amount, including when the reward is doubled later. Buttons must stay usable throughout, and the final amounts must not change.

The popup has two things to celebrate, the stars and the coins, and today it presents them at once and unevenly. Init switches the star objects on with SetActive, so they stand at full size from the first frame. Update sees that coins differs from targetCoins and begins moving the label straight away. Nothing ties the two together, so the stars are a static picture beside a moving number.

The uneven count comes from how the speed is chosen. It is a fixed number of coins per second picked from three brackets: 400 below 1000, 4000 below 10000, and 20000 from there up. A fixed speed inside a bracket means the duration grows with the amount, then collapses at each boundary. A reward of 999 takes about 2.5 seconds, 1000 takes 0.25, 9999 takes about 2.5 again, and 10000 takes 0.5. The larger reward often gets the shorter show.

Doubling makes it odder. The double-reward paths raise targetCoins after the popup is open, and the bracket is chosen from the new target and not from the distance left to travel. With 500 coins already on the label and a target of 1000, the remaining 500 run at 4000 per second and are gone in an eighth of a second. The player who has just earned a bonus barely sees it arrive.

I could add brackets or smooth the speeds, but any table of speeds keeps the same flaw at its edges. What should be constant is the time. So I count from a start value to a target over COIN_COUNT_TIME, and the amount only affects how far the label moves per frame. I set it to 1.25 seconds, which is what 500 coins take now, so a modest reward keeps its familiar length and the others come into line with it.

A fixed duration needs a remembered start, and that start has to be right when the target moves. The tempting place to reset it is wherever targetCoins is assigned, but that means touching the reward and purchase handlers for a purely visual concern, and any later path that raises the target would have to remember it too. Instead UpdateCoins compares targetCoins with countTarget, the target it is currently counting to. When they differ it takes the value on the label as the new start and restarts the timer. The handlers go on setting one number and know nothing of the animation.

That also covers a target that moves halfway through a count. If the label is at 300 on its way to 500 and the target becomes 1000, the next count runs from 300 to 1000. The number never jumps back, and the raised total gets a full 1.25 seconds of its own.

I ease the count out so it starts quickly and settles on the total. For a reward of 500, halfway through at 0.625 seconds, the present code shows 250; the eased progress is 0.75, so the new code shows 375. Both finish at 1.25 seconds. For 1000 coins the present code is done at 0.25 seconds, while the new one is at 360 by then and keeps going to the same end as the 500 case.

The end has to be exact, because the inequality between coins and targetCoins is what keeps the count running. Interpolated floats are a poor thing to compare for equality, so once progress reaches one I assign countTarget itself instead of trusting the arithmetic. The label still truncates to an int as it does now, so the last text is the same total. A reward of zero never enters the count at all and leaves the label as it is.

For the stars I keep the SetActive calls exactly as they are and animate localScale. Whether a star is active is the record of whether it was earned, and anything that inspects the objects after Init still gets the right answer. Delaying SetActive instead would mix the result with its presentation, and Update would then need its own copy of which stars were won. PrepareStars runs after the third star is set, stores each star's own scale, and shrinks them all to zero.

Storing the scale matters because the stars may not be laid out at one; a larger middle star is a common arrangement. The pop multiplies the stored value, so each star lands at precisely the size it was given. I take the scales only the first time, since a second Init on the same popup would otherwise read the zeros left by the first and lose the stars for good. Whether an Animator on the star objects also drives scale still has to be checked in the prefab, because the two would fight.

Each earned star gets a quarter of a second: it grows to 1.25 times its size at the halfway point, then settles back. The order counts only active stars, which matters for a mission that earns the first and third but not the second. With CurrentMissionrewards at 4 the third star follows the first directly, and the coins start after half a second instead of waiting out an empty slot. All three stars take 0.75 seconds, and a lone first star 0.25.

Both parts run on unscaled time, as the count does now, so a stopped time scale does not freeze them. I do cap the step at a tenth of a second. The popup probably opens on a heavy frame, and coming back from a video ad can produce a very long one; uncapped, a single such frame could swallow the whole reveal or the whole doubled count. The cost is that the animation runs slower than real time below ten frames per second, which I accept.

The waiting is only visual. Nothing in the reveal disables a button or touches the coins credited through User, so a player who leaves early loses only the show. Init keeps its signature for the popup layer, and the rate dialog's route back through GoMenu and GoRestart does not depend on it. I also leave starsPending false until Init sets it, so an Update that runs before Init does not reach for scales that have not been stored. I considered a tap to finish the reveal early, but with at most two seconds in total and live buttons it does not earn the extra input handling.

A test should drive Update with known steps and pin a few things. Rewards of 500, 1000 and 20000 should all finish in the same counting time and end on exactly those numbers. The label should stay at 0 until the last earned star is at its stored scale. A mask of 4 should reveal two stars without a gap. Raising the target during and after a count should continue from the displayed value, never drop below it, and land on the doubled total. A single step of several seconds should advance the reveal by no more than a tenth of a second.

@@ -3,8 +3,9 @@
  * and dogtags, and animates the coin reward upward. Init must run first, because it stores the
  * Result that the reward, restart and next-mission handlers read later. The double-reward paths
  * (rewarded video and in-app purchase) raise targetCoins, credit coins through User, and hide the
- * offer buttons. Update counts the coin label toward targetCoins and flips between two unlocks
- * once a second. The Restart and Menu buttons pass through AskUser, which may open a rate or
+ * offer buttons. Update pops the earned stars in one after another, then counts the coin label
+ * toward targetCoins, and flips between two unlocks once a second. The Restart and Menu buttons
+ * pass through AskUser, which may open a rate or
  * notification popup before navigating. Every level change goes through OpenCompletedGUI, so that
  * finishing the final level can show the congratulation popup first.
  */
@@ -56,6 +57,19 @@
     private List<Sprite> UnlockedSprite = new List<Sprite>();
     private List<string> UnLockedText = new List<string>();
 
+    // Pacing of the reveal, in seconds of unscaled time. A single frame never advances it by more
+    // than MAX_REVEAL_STEP, so a long frame cannot swallow the animation.
+    private const float STAR_POP_TIME = 0.25f;
+    private const float STAR_OVERSHOOT = 1.25f;
+    private const float COIN_COUNT_TIME = 1.25f;
+    private const float MAX_REVEAL_STEP = 0.1f;
+
+    // starScales holds the size each star has in the layout. starsPending is true from Init until
+    // the last earned star has settled.
+    private Vector3[] starScales;
+    private float starTimer = 0;
+    private bool starsPending = false;
+
 
     /// <summary>
     /// Video-ad handlers are attached here and removed in OnDestroy; purchase handlers are attached
@@ -120,6 +134,8 @@
         stars[0].SetActive(true);
 
         stars[2].SetActive((User.CurrentMissionrewards & 4) == 4);
+
+        PrepareStars();
 
         // Each badge is shown only when its condition held: the time limit was strictly greater
         // than the elapsed time, or no continues were used.
@@ -191,6 +207,31 @@
         {
             dogtags.transform.Find((i + 1).ToString()).gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shrinks the stars to nothing so that Update can pop them in. Their active state is left
+    /// alone, because it tells which stars were earned.
+    /// </summary>
+    private void PrepareStars()
+    {
+        // The sizes are read only once; a second Init would find the stars already shrunk.
+        if (starScales == null)
+        {
+            starScales = new Vector3[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                starScales[i] = stars[i].transform.localScale;
+            }
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].transform.localScale = Vector3.zero;
+        }
+
+        starTimer = 0;
+        starsPending = true;
     }
 
     /// <summary>
@@ -465,15 +506,63 @@
         btn_double.interactable = (PluginManager.ads != null && User.rewardvideoavailable && !User.HasIAP_doublereward);
         btn_iapdouble.gameObject.SetActive(!User.HasIAP_doublereward);
 
-        if (coins != targetCoins)
-        {
-            // The count-up speed depends on the target. Below 1000 it climbs 400 per second, so
-            // 500 takes 1.25 s. Below 10000 it climbs 4000 per second; otherwise 20000. The clamp
-            // stops it exactly at targetCoins.
-            int speed = targetCoins < 1000f ? 400 : targetCoins < 10000f ? 4000 : 20000;
-            coins = Mathf.Clamp(coins + Time.unscaledDeltaTime * speed, coins, targetCoins);
-            reward.text = ((int)coins).ToString();
-        }
+        // The coins wait until every earned star is in place.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+        if (starsPending)
+        {
+            UpdateStars(step);
+        }
+        else if (coins != targetCoins)
+        {
+            UpdateCoins(step);
+        }
+    }
+
+    private void UpdateStars(float step)
+    {
+        starTimer += step;
+        starsPending = false;
+
+        // Only earned stars take a turn, so a missing second star leaves no gap before the third.
+        int order = 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (!stars[i].activeSelf)
+            {
+                continue;
+            }
+
+            // The first half of a turn grows the star past its size, the second half settles it.
+            float progress = Mathf.Clamp01(starTimer / STAR_POP_TIME - order);
+            float scale = progress < 0.5f
+                ? Mathf.Lerp(0f, STAR_OVERSHOOT, progress * 2f)
+                : Mathf.Lerp(STAR_OVERSHOOT, 1f, progress * 2f - 1f);
+            stars[i].transform.localScale = starScales[i] * scale;
+
+            if (progress < 1f)
+            {
+                starsPending = true;
+            }
+            order++;
+        }
+    }
+
+    private void UpdateCoins(float step)
+    {
+        // Doubling the reward raises targetCoins at any moment; the count then starts over from
+        // the value on the label.
+        if (countTarget != targetCoins)
+        {
+            countStart = coins;
+            countTarget = targetCoins;
+            countTimer = 0;
+        }
+
+        // Every count takes COIN_COUNT_TIME, slowing toward the end, and stops exactly on target.
+        countTimer += step;
+        float left = 1f - Mathf.Clamp01(countTimer / COIN_COUNT_TIME);
+        coins = left > 0f ? Mathf.Lerp(countStart, countTarget, 1f - left * left) : countTarget;
+        reward.text = ((int)coins).ToString();
     }
 
     void OnDestroy()
@@ -501,4 +590,9 @@
     /// </summary>
     private float coins;
     private float targetCoins;
+
+    // The count-up in progress: where it began, where it ends and how long it has run.
+    private float countStart;
+    private float countTarget;
+    private float countTimer;
 }
